When a block whose name carries a sheet size has no readable extents, its sheet rectangle is rebuilt from the insertion point, rotation and scale. The insertion point already follows the parent blocks, but rotation and scale do not, so a frame nested in a rotated or scaled block gets a rectangle of the wrong size and direction. Mirrored references also come out on the wrong side of their insertion point. The rebuilt rectangle should match how the reference really lies in the drawing, nested or mirrored. Plain, unmirrored top-level references should keep the rectangle they have today.

The snapshot taken for a matched block name mixes two coordinate spaces. Origin is the reference position run through occurrence.Transform whenever the occurrence is not marked as identity, so it lands in the owner's space. Width, Depth and Elevation, which hold rotation and the two scale factors, come straight from blockReference.Rotation and blockReference.ScaleFactors. Those describe the reference only within its immediate parent definition. Whatever rotation or scaling the parents contribute is lost.

That matters in the branch for snapshots where IsValid is false. There the nominal MinX and MinY are divided by the drawing scale and multiplied by Depth and Elevation, and the result becomes the two sides of a rectangle starting at the origin. With no measured extents to correct it, a wrong factor goes directly into the sheet bounds, and probably into the width, height and paper ratio derived from them. When extents do exist they already receive the occurrence transform, so that path does not have this particular fault.

Take a frame with nominal size 841 by 594, its own rotation 0 and scale 1, nested in a block that is rotated 90 degrees and scaled by 2, at drawing scale 1. Today the snapshot holds Width 0, Depth 1 and Elevation 1, so the rectangle is 841 by 594 and runs along X. Taken from the full placement, the snapshot holds 90, 2 and 2. The sides are then 1682 and 1188, and the bounds run from -1188 to 0 in X and from 0 to 1682 in Y, relative to the origin.

Mirroring is a second cause with the same effect, and it hits top-level references too. Math.Abs drops the sign of the scale factors. A reference with X scale -1 and rotation 0 lies to the left of its insertion point, yet today's values of 0, 1 and 1 put the 841 side to the right. Swapping in the combined rotation alone would not cure this: the X axis then points at 180 degrees, and a positive Y side would swing below the origin. The handedness has to travel with the snapshot as well.

So I derive all three values from one matrix: the reference's BlockTransform, preceded by the occurrence transform unless that is marked as identity. Transforming the unit X and Y vectors gives the direction of the X side and both lengths in plan, and the sign of their cross product tells whether the placement is mirrored. I prefer this to adding parent angles and multiplying parent factors, because an accumulated matrix does not offer those separately and a mirror would still need special handling. Vectors also ignore translation, so Origin can stay as it is.

I carry the mirror as a negative Elevation rather than as another member on the snapshot, since the rectangle code can use a signed Y size as it stands. For the mirrored example the snapshot becomes 180, 1 and -1, and the bounds run from -841 to 0 in X and 0 to 594 in Y. Two guards have to follow. The near-zero test on Elevation must look at its magnitude, or a mirrored factor would be replaced by 1. The check that skips non-positive sizes must look at the parsed MinX and MinY, or every mirrored frame would be dropped. Because the factors and the divisor were always positive, that check rejects the same parsed numbers as before.

For a flat, unmirrored top-level reference the rectangle stays the same apart from rounding. The stored angle may read -90 where it read 270, which is the same direction. One limit remains: a rotated child under a parent with unequal scales can be sheared, and the rectangle still assumes a right angle between its sides. Any other reader of Elevation that expects a positive number still has to be checked, though the name matching, polyline snapping and item building steps run one after another on the same snapshots.

Tests should pin down the nested case and the mirrored case above, plus a mirrored child in a mirrored parent, where the two reflections cancel and Elevation is positive again. A plain reference at 90 degrees should keep its present bounds, and a parsed size of zero should still yield no sheet.

@@ -611,9 +611,15 @@
 									{
 										extents.TransformBy(occurrence.Transform);
 									}
+									double rotation;
+									double scaleX;
+									double scaleY;
+									MeasurePlacement(occurrence, blockReference, out rotation, out scaleX, out scaleY);
 									// `MinX`/`MinY` and `MaxX`/`MaxY` hold the two parsed number
 									// pairs. `Width` holds the rotation in degrees, and `Depth`
-									// and `Elevation` hold the absolute X and Y scale factors.
+									// and `Elevation` hold the X and Y scale factors, all with the
+									// parents included. A mirrored placement has a negative
+									// `Elevation`.
 									// When no extents exist, `IsValid` is false and `Extents` is
 									// left at its default.
 									results.Add(new EntitySnapshot
@@ -628,9 +634,9 @@
 										ReferenceId = occurrence.EntityId,
 										Label = occurrence.LayoutName,
 										Origin = (occurrence.IsIdentityTransform ? blockReference.Position : blockReference.Position.TransformBy(occurrence.Transform)),
-										Width = blockReference.Rotation * 180.0 / Math.PI,
-										Depth = Math.Abs(blockReference.ScaleFactors.X),
-										Elevation = Math.Abs(blockReference.ScaleFactors.Y)
+										Width = rotation,
+										Depth = scaleX,
+										Elevation = scaleY
 									});
 									break;
 								}
@@ -641,6 +647,26 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads how a reference lies in its owner's space, applying the parent transform unless
+		/// the occurrence marks it as not needed. `rotation` is the direction of the local X axis
+		/// in degrees. `scaleX` and `scaleY` are the lengths of the local axes in plan, and
+		/// `scaleY` is negative when the placement is mirrored.
+		/// </summary>
+		private static void MeasurePlacement(BlockOccurrence occurrence, BlockReference reference, out double rotation, out double scaleX, out double scaleY)
+		{
+			Matrix3d placement = (occurrence.IsIdentityTransform ? reference.BlockTransform : occurrence.Transform * reference.BlockTransform);
+			Vector3d xAxis = Vector3d.XAxis.TransformBy(placement);
+			Vector3d yAxis = Vector3d.YAxis.TransformBy(placement);
+			rotation = Math.Atan2(xAxis.Y, xAxis.X) * 180.0 / Math.PI;
+			scaleX = Math.Sqrt(xAxis.X * xAxis.X + xAxis.Y * xAxis.Y);
+			scaleY = Math.Sqrt(yAxis.X * yAxis.X + yAxis.Y * yAxis.Y);
+			if (xAxis.X * yAxis.Y - xAxis.Y * yAxis.X < 0.0)
+			{
+				scaleY = -scaleY;
 			}
 		}
 
@@ -757,12 +783,13 @@
 				else if (!snapshot.IsValid)
 				{
 					// Scale factors at or near zero count as 1, and `scale` is floored at 1E-09 to
-					// avoid dividing by zero.
+					// avoid dividing by zero. `sizeY` is negative for a mirrored placement, so the
+					// parsed numbers are what gets checked below.
 					double scaleX = ((snapshot.Depth > 1E-09) ? snapshot.Depth : 1.0);
-					double scaleY = ((snapshot.Elevation > 1E-09) ? snapshot.Elevation : 1.0);
+					double scaleY = ((Math.Abs(snapshot.Elevation) > 1E-09) ? snapshot.Elevation : 1.0);
 					double sizeX = snapshot.MinX / Math.Max(scale, 1E-09) * scaleX;
 					double sizeY = snapshot.MinY / Math.Max(scale, 1E-09) * scaleY;
-					if (sizeX <= 0.0 || sizeY <= 0.0)
+					if (snapshot.MinX <= 0.0 || snapshot.MinY <= 0.0)
 					{
 						continue;
 					}
@@ -776,6 +803,7 @@
 					// side and the opposite corner, and the result is their axis-aligned bounds.
 					// For example, sizes 100 and 50 at 90° give corners (0,0), (0,100), (-50,0)
 					// and (-50,100), which produce bounds from -50 to 0 in X and 0 to 100 in Y.
+					// Mirrored, with a Y size of -50, the X bounds run from 0 to 50 instead.
 					Point3d[] corners = new Point3d[]
 					{
 						origin,
